When a field offers a list of allowed values, every text entry is parsed into the field's own type before the drop-down is built. If even one entry cannot be parsed, the whole list fails to come up. An example is "N/A" among the allowed values of an integer field. The user then cannot pick any of the values.

Entries that parse should appear as typed values, as they do today. An entry that does not parse should still be listed as it stands. Picking it should hand that same text to the field instead of raising a conversion error.

The drop-down comes from the nested converter that wraps the property type's own converter. Its GetStandardValues walks the provider's discrete values. It passes every string entry through _inner.ConvertFromInvariantString and keeps non-string entries unchanged. Nothing guards that call. The numeric converters wrap a parse failure in an exception. For types like Int32 or Double, a single entry the type cannot read therefore makes GetStandardValues throw. The property grid then gets no list at all. The good entries are lost together with the bad one.

Allowed-value lists on work item fields are probably not guaranteed to match the field's type exactly. Markers such as "N/A" or an empty entry are plausible. The converter has to cope with them, not let them break the editor.

Take an Int32 field whose allowed values are "1", "2" and "N/A". Today "1" and "2" become 1 and 2, and then "N/A" throws, so the whole list fails. With the fix the standard values are 1, 2 and the string "N/A". The grid shows them as "1", "2" and "N/A". For the string, the inner Int32 converter's ConvertTo does not recognise the value as an Int32, falls back to the base conversion and simply returns its text.

Skipping the bad entries is an alternative, and it is less work. But on an exclusive list, which GetStandardValuesExclusive returns when GetAllowOnly is set, that would hide a value the field explicitly allows. Coercing such entries to a default or to null would invent meaning that is not in the data. Keeping the raw text matches what the method already does with non-string entries, which it passes through untouched. A small helper tries the invariant parse and returns the text itself when the parse throws. It catches Exception broadly, because the numeric converters throw a plain Exception, not a more specific type.

Listing the text is only half of the fix. When the user picks an item, the grid most likely commits it by turning the displayed text back into a value through the converter's ConvertFrom. ConvertFrom currently delegates straight to _inner. For "N/A" on an Int32 field it would throw again, so the new entry would appear in the list but could not be chosen. ConvertFrom therefore still tries _inner first. Only when that throws, and only when the incoming value is a string that equals one of the provider's string entries exactly, does it return the string. Anything else rethrows the original exception with throw, so the grid reports invalid input as it does today. The value then reaches the proxy through SetValue as a string. The proxy's PropertyValue probably accepts any object and lets the field itself decide, as it already must for non-string discrete values.

Typed text behaves the same as before. If a user types "abc" into a non-exclusive Int32 field without discrete entries to match, the inner conversion fails and the same exception propagates. Typing "2" still yields the integer 2. Values that parse never reach the fallback, so their culture handling stays exactly as it is: invariant when the list is built, the grid's culture on display and commit. The match against listed entries is ordinal and exact. That is deliberate, because the text being committed is the displayed text, which for a raw string is the entry unchanged.

Two comments need to follow the behaviour. One is the class summary that promises the provider's values as a drop-down. The other is the nested converter's summary that calls its standard values simply the provider's values. Both should say that entries the type cannot read are offered as they stand. CanConvertFrom, CanConvertTo, ConvertTo, the exclusivity flag and the Converter property's decision to wrap stay as they are.

A test should build a container with an Int32 property whose proxy is an IDiscreteValuesProvider returning "1", "2" and "N/A". GetStandardValues on the property's Converter should yield 1, 2 and "N/A" in that order without throwing. ConvertFrom("N/A") should return the string "N/A". ConvertFrom("2") should return the integer 2. ConvertFrom("abc") should still throw. A string-typed property should behave exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An object whose properties, as a property grid sees them, are the items added to it. Each
     /// item's value is read and written through its ICustomPropertyItemProxy; a proxy that is also an
-    /// IDiscreteValuesProvider offers its values as a drop-down.
+    /// IDiscreteValuesProvider offers its values as a drop-down, where a value its type cannot parse
+    /// is offered, and given back when chosen, as the text it is.
     /// </summary>
     public class CustomPropertyContainer : ICustomTypeDescriptor
     {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// The property type's own converter, with the provider's values as standard values.
+        /// The property type's own converter, with the provider's values as standard values. A value
+        /// given as text that the type cannot parse stays the text it is.
         /// </summary>
         private class DiscreteValuesConverter : TypeConverter
         {
@@ -92,7 +94,21 @@
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return _inner.CanConvertFrom(context, sourceType); }
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return _inner.CanConvertTo(context, destinationType); }
-            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { return _inner.ConvertFrom(context, culture, value); }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                try
+                {
+                    return _inner.ConvertFrom(context, culture, value);
+                }
+                catch (Exception)
+                {
+                    // A listed value the type cannot parse is offered as text, so choosing it gives the text back.
+                    string text = value as string;
+                    if (null == text || !IsDiscreteText(text))
+                        throw;
+                    return text;
+                }
+            }
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return _inner.ConvertTo(context, culture, value, destinationType); }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return _provider.GetAllowOnly(); }
@@ -101,8 +117,31 @@
             {
                 List<object> values = new List<object>();
                 foreach (object value in _provider.GetDiscreteValues())
-                    values.Add(value is string ? _inner.ConvertFromInvariantString((string)value) : value);
+                    values.Add(value is string ? FromDiscreteText((string)value) : value);
                 return new StandardValuesCollection(values);
+            }
+
+            /// <summary>
+            /// Parses a discrete value given as text; text the property type cannot parse is kept as it is.
+            /// </summary>
+            private object FromDiscreteText(string text)
+            {
+                try
+                {
+                    return _inner.ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    return text;
+                }
+            }
+
+            private bool IsDiscreteText(string text)
+            {
+                foreach (object value in _provider.GetDiscreteValues())
+                    if (value is string && string.Equals((string)value, text, StringComparison.Ordinal))
+                        return true;
+                return false;
             }
         }
     }
